The single Connect method in the downloader does everything at once: it builds the HTTP request and applies cookies, opens the response, copies the body chunk by chunk and works out progress values, all inside one nested block. The progress condition and the cumulative arithmetic are buried in the copy loop and re-check settings that cannot change during a download. I want request setup, body reading and progress reporting separated so each can be read and changed alone. Behaviour must stay exactly as it is: the same bytes, the same progress values, the same exceptions.

Today Connect(bool showProgress, int progressSteps) creates an HttpWebRequest from Url, sets the verb from InputMethod.ToString(), attaches the shared _cookieContainer when IsAddCookie is set, and then opens three nested using blocks for the response, the response stream and a MemoryStream. Inside them it reads ContentLength into total, loops over stream.Read with a BUFFER_SIZE buffer, writes each chunk to the MemoryStream and, when showProgress && total > 0 && OnShowProgress != null, raises OnShowProgress with content.Length * progressSteps / total. At the end it assigns content.ToArray() to OutputContentBytes.

Nothing here is broken, but the method mixes three jobs. The request setup has nothing to do with reading bytes. The copy loop does not need to know about HTTP at all, only about a stream. The progress arithmetic, with its careful note about multiplying before dividing, sits two levels deep inside the loop. The condition is also clumsy: showProgress and total are both fixed for the whole download, yet the loop tests them on every chunk together with the event.

I plan to pull request construction into a private CreateRequest that returns the configured HttpWebRequest. The comment about the enum name being sent as the verb goes with it, since that is where the verb is set. Connect then begins with a single call, and anyone changing the request (headers, cookies) has one small method to look at.

For the body I plan a private ReadContent(Stream stream, long total, int progressSteps) that owns the MemoryStream, runs the same Read/Write loop with a BUFFER_SIZE buffer and returns content.ToArray(). Connect assigns that return value to OutputContentBytes, so the property is still set only after the loop finishes. If Read throws halfway through, the exception passes out of ReadContent before the assignment, and OutputContentBytes keeps its earlier value, as it does now. The MemoryStream is now disposed inside ReadContent rather than alongside the response, but it is still disposed before the response and stream, and that ordering has no visible effect.

The invariant part of the progress condition is folded into one value before the loop. Connect passes showProgress ? response.ContentLength : -1 as total, and ReadContent reports progress only when total > 0. That single test covers every case the old three-way condition covered. With showProgress false, total is -1 and no event fires. With showProgress true and no length from the server, ContentLength is -1 and again nothing fires. With a zero ContentLength the value is 0, which also fails total > 0. I prefer this to passing showProgress down into ReadContent as its own flag. A second flag would bring back exactly the double condition I am trying to remove. A negative total already means "length unknown" in HttpWebResponse, so reusing it as "no progress" reads naturally. The parameter doc for ReadContent says so explicitly.

The event check stays per chunk, in a small private RaiseShowProgress(long received, long total, int progressSteps). It copies OnShowProgress into a local and invokes it when the local is not null, and the arithmetic comment moves there. Keeping the null check per call matters. A handler may subscribe or unsubscribe while a download is running, and today that is honoured chunk by chunk. Hoisting the event check out of the loop would quietly change that. The local copy reads the field once instead of twice, which is the usual pattern and does not change single-threaded behaviour.

The arithmetic stays as it is: received * progressSteps / total, with received a long, so the multiplication is done in long before the division, and the result is cast to int. Take the example in the existing comment, progressSteps 95 and total 10000. After 5000 bytes the old loop raises 5000*95/10000 = 47. The new RaiseShowProgress gets received 5000, total 10000 and progressSteps 95, and raises 47 as well. After all 10000 bytes both raise 95. For a download called through the parameterless Connect(), the old code passed false and 0 and never raised the event. The new code passes total -1 into ReadContent, so RaiseShowProgress is never reached.

The callers stay as they are. One form uses the parameterless Connect() and then reads OutputContentBytes. The other subscribes to OnShowProgress, calls Connect(true, PROGRESS_DOWNLOAD_STEPS) and reads the same property. The public surface stays the same: Connect(), Connect(bool, int), the ShowProgress delegate, the OnShowProgress event, and the Url, InputMethod, IsAddCookie, OutputContentType and OutputContentBytes properties. All the new members are private. BUFFER_SIZE and _cookieContainer are used exactly as before, and the cookie container still lives for the whole instance, so cookies carry over between calls when IsAddCookie is set.

Exceptions stay the same too. WebRequest.Create(Url) still throws for a bad or null Url, now from inside CreateRequest, and GetResponse still throws WebException on error statuses before any reading starts. The comment noting that OutputContentBytes keeps its earlier value on such a failure is still accurate, so it stays in Connect next to the GetResponse call. The ContentLength comment is reworded slightly, because total is now also -1 when the caller did not ask for progress.

The header comment at the top describes Connect as reading chunks into a MemoryStream and raising OnShowProgress. I update it so it says that Connect builds the request and then hands the response stream to a reader. It should also say that progress depends on both the caller asking for it and the server sending a length. That was already true, and the new structure makes it more visible.

A test should pin down the progress sequence and the content. Use a stub stream that returns chunks of known sizes: for example 2048, 2048 and 904 bytes against total 5000 with progressSteps 100. The handler should then receive 40, 81 and 100, and ReadContent should return exactly the concatenated bytes. Further tests with total -1 and total 0 should assert that no event fires at all. Another should have a handler unsubscribe itself on its first call, and check that it is not called again. That checks the per-chunk null check survived the move.

@@ -1,7 +1,8 @@
 /*
  * Downloads the full body of one HTTP request into memory. A caller sets Url, InputMethod and
- * optionally IsAddCookie, then calls Connect, which reads the response in 2048-byte chunks into a
- * MemoryStream and finally exposes it as OutputContentBytes. When progress is requested,
+ * optionally IsAddCookie, then calls Connect, which builds the request and hands the response
+ * stream to a reader that copies it in 2048-byte chunks into a MemoryStream; the result is exposed
+ * as OutputContentBytes. When progress is requested and the server sends a length,
  * OnShowProgress is raised after each chunk with the running share of progressSteps received so
  * far.
  */
@@ -87,11 +88,10 @@
         }
 
         /// <summary>
-        /// 连接服务器，读取返回的全部内容，请求失败时抛出异常
+        /// 按当前设置创建请求
         /// </summary>
-        /// <param name="showProgress">是否显示进度</param>
-        /// <param name="progressSteps">进度总步数</param>
-        internal void Connect(bool showProgress, int progressSteps)
+        /// <returns>尚未发送的请求</returns>
+        private HttpWebRequest CreateRequest()
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             // The enum member name is sent as the HTTP verb, so GET must stay spelled as the verb.
@@ -100,31 +100,71 @@
             {
                 request.CookieContainer = _cookieContainer;
             }
+            return request;
+        }
+
+        /// <summary>
+        /// 连接服务器，读取返回的全部内容，请求失败时抛出异常
+        /// </summary>
+        /// <param name="showProgress">是否显示进度</param>
+        /// <param name="progressSteps">进度总步数</param>
+        internal void Connect(bool showProgress, int progressSteps)
+        {
+            HttpWebRequest request = CreateRequest();
 
             // GetResponse throws a WebException for error statuses such as 404, so nothing below
             // runs and OutputContentBytes keeps its earlier value.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
+            {
+                // ContentLength is -1 when the server sends no length; passing -1 as well when no
+                // progress is requested turns progress reporting off for the whole download.
+                long total = showProgress ? response.ContentLength : -1;
+                OutputContentBytes = ReadContent(stream, total, progressSteps);
+            }
+        }
+
+        /// <summary>
+        /// 读取响应流的全部内容
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <param name="total">内容总长度，不大于0时不显示进度</param>
+        /// <param name="progressSteps">进度总步数</param>
+        /// <returns>读取到的全部内容</returns>
+        private byte[] ReadContent(Stream stream, long total, int progressSteps)
+        {
             using (MemoryStream content = new MemoryStream())
             {
-                // This is -1 when the server sends no length, which turns progress reporting off
-                // for the whole download.
-                long total = response.ContentLength;
                 byte[] data = new byte[BUFFER_SIZE];
                 int size;
                 while ((size = stream.Read(data, 0, data.Length)) > 0)
                 {
                     content.Write(data, 0, size);
-                    if (showProgress && total > 0 && OnShowProgress != null)
+                    if (total > 0)
                     {
-                        // The value is cumulative, not a step increment; with progressSteps 95 and
-                        // total 10000, after 5000 bytes this gives 5000*95/10000 = 47, and the
-                        // long multiplication happens before the division so small shares are not
-                        // truncated to 0.
-                        OnShowProgress((int)(content.Length * progressSteps / total));
+                        RaiseShowProgress(content.Length, total, progressSteps);
                     }
                 }
-                OutputContentBytes = content.ToArray();
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 按已接收的字节数换算进度并通知订阅者
+        /// </summary>
+        /// <param name="received">已接收的字节数</param>
+        /// <param name="total">内容总长度，必须大于0</param>
+        /// <param name="progressSteps">进度总步数</param>
+        private void RaiseShowProgress(long received, long total, int progressSteps)
+        {
+            ShowProgress handler = OnShowProgress;
+            if (handler != null)
+            {
+                // The value is cumulative, not a step increment; with progressSteps 95 and
+                // total 10000, after 5000 bytes this gives 5000*95/10000 = 47, and the
+                // long multiplication happens before the division so small shares are not
+                // truncated to 0.
+                handler((int)(received * progressSteps / total));
             }
         }
     }
